Two tests read a page's contents straight after reopening it, without waiting for it to show. The friend request test takes its rows from the apply list right after the second click. The private chat test reaches into the chat's message list before the reopened page exists. Both should wait for the reopened page. The chat test should also check that the five messages come back in the order they were sent, not just that there are five.

In the friend request test, the apply list is opened, left with BtnBack and opened again by clicking AddrBookList/Cell0. The very next line fetches "UIApplyFriendList(Clone)/Bg/ScrollPanel/Content" and collects its ApplyFriendItem components. Nothing waits for the reopened page, even though the first opening waits with Game.Until on Game.Shown("UIApplyFriendList"). Suppose the page builds its rows a frame or a server reply later. Then rows is empty and the Assert.Equal against { "赵六", "孙七" } fails, and rows[0] would be out of range. Game.Node probably gives null for a path that does not exist yet, and then the call throws before any assertion runs. In either case the test reports a timing problem as if it were a real fault.

The private chat test ends the same way. It goes back, calls SendPersonHistoryGetChatMsgReq, then waits with Bubbles().Length == 5. Bubbles() reads Game.Node("Bg/ContentPanel/List") without a guard. So the predicate can hit a missing node while UIChatFriend is still closed, and it probably throws instead of returning false. The wait also proves too little. Any five texts in any order would satisfy it, while the earlier check after the first opening compares the exact sequence { "在吗", "在家" }.

I follow the pattern the ChatWith helper already uses. The wait first needs Game.Shown("UIChatFriend") and a Cell0 under ContentPanel/List, and only then counts bubbles. The && short-circuit keeps Bubbles() from running against an absent list. After the wait I compare the first two texts with { "在吗", "在家" } and the last two with { "收到", "人呢" }. The middle bubble is the face-and-text message. Its shown text is never pinned anywhere, only its stored content is. So I leave it out rather than assume how the sprite tag is rendered. Asserting the whole five-element array would rest on that guess.

For the apply list, I wait until the page is shown and its content holds at least two ApplyFriendItem rows, with a null-conditional on the node lookup. I use "at least" and not "exactly two" on purpose. If reopening added the rows a second time, a wait for exactly two would only hang until timeout. The existing Assert.Equal on the names fails at once with the extra rows listed. The rows variable and everything after it stay as they are. So the accept and reject clicks, the swap to the added text, the scroll check and the server log checks all still run on the same two rows.

Take a reopened chat that shows 在家, 在吗, then the face message, 收到, 人呢. Today it passes because the count is five. With the new checks it fails on the first pair, since 在家 comes before 在吗. A reopened apply list that is still empty when read makes the Assert.Equal on the names fail today. Now the test waits until both requests are listed and then compares the names as before.

@@ -121,9 +121,13 @@
         Assert.False(Chat.GetChatRecordUserData(10002).isRead);
 
         Chat.SendPersonHistoryGetChatMsgReq(10002, Friends.GetFriendInfoData(10002));
-        // Reopening the chat shows all five messages, including the one received while it was
-        // closed.
-        Game.Until(() => Bubbles().Length == 5);
+        // Reopening the chat shows all five messages in the order they were sent, including the
+        // one received while it was closed. The list is read only once the page is shown again.
+        Game.Until(() => Game.Shown("UIChatFriend") && Game.Node("ContentPanel/List/Cell0") != null && Bubbles().Length == 5);
+        var reopened = Bubbles();
+        // The face message in the middle is left out: only its stored content is pinned above.
+        Assert.Equal(new[] { "在吗", "在家" }, reopened.Take(2));
+        Assert.Equal(new[] { "收到", "人呢" }, reopened.Skip(3));
     }
 
     [Fact]
@@ -293,6 +297,10 @@
         // The list is opened, left and opened again before its rows are read.
         Game.Click("UIApplyFriendList(Clone)/Bg/TopPanel/BtnBack");
         Game.Click("AddrBookList/Cell0");
+        // The reopened list is waited for until it holds both requests. Extra rows from reopening
+        // are caught by the name check below rather than by this wait.
+        Game.Until(() => Game.Shown("UIApplyFriendList")
+            && Game.Node("UIApplyFriendList(Clone)/Bg/ScrollPanel/Content")?.GetComponentsInChildren<ApplyFriendItem>().Length >= 2);
         var rows = Game.Node("UIApplyFriendList(Clone)/Bg/ScrollPanel/Content").GetComponentsInChildren<ApplyFriendItem>();
         // 赵六, from 100004, is accepted, and 孙七, from 200005, is rejected. The server log must show
         // each answer once.
